A manufacturer offers its module models only as one complete list, so in a large catalogue a user has to scroll through every entry to find a known model. It should be possible to type a few words and be offered only the models whose names contain all of them, in any order and regardless of case. With nothing typed, every model is offered. Narrowing must not lose the model already chosen, and the choice should show again once that model is back in view. The complete list must keep working as it does today.

ModuleManufacturerViewModel holds a name, a list of models and one selected model. The only view it gives of its models is Models, which returns the same list instance for the lifetime of the object. Anything that binds to it gets every entry, and nothing on the manufacturer can narrow them down. For a manufacturer with a long range, finding a known model means scrolling.

The need is a second view of the same models that depends on some text. I want that text and the narrowed list on the manufacturer, because it owns the models and the selection, and the two have to cooperate. The filter text becomes ModelFilter and the narrowed list becomes FilteredModels. Each manufacturer keeps its own text, so switching manufacturers does not carry over words typed for another range.

The tempting shortcut is to make Models itself return the narrowed list. That would break its contract: the loader adds to it with newManufacturer.Models.Add, and the dialog that loads a module walks matchingManufacturer.Models and takes the first entry with FirstOrDefault. If Models handed back a fresh filtered copy, additions would vanish and a lookup by name could miss a hidden model. So Models stays exactly as it is, and the narrowed list is a separate property.

FilteredModels builds a new list on each read, the same habit the model class already has for its description lists. That matters for bindings as well: a changed filter yields a different list instance, so a control that is told to read the property again sees a new value. The order follows Models, since the loop walks it front to back and only skips entries. Adding to Models raises no notification today, and the narrowed list inherits that limit. A read after the addition includes the new model if it matches, but a binding that read earlier is not told. I extend the comment on Models to say so, because otherwise a reader could expect the derived list to follow along.

For matching I considered a plain substring test on the whole text. It is simpler, but it forces the user to type the words in the order the catalogue uses, with the same spacing. Splitting the text on white space and requiring each word somewhere in the name is barely more code and more forgiving. The comparison is ordinal and ignores case, because model names are mostly codes and should not behave differently under different culture settings.

Take a manufacturer with two models named "KX-250 Mono" and "KX-300 Poly". Today the only list on offer has both, whatever the user is looking for. With ModelFilter set to "mono 250", the words are "mono" and "250"; both occur in the first name and neither occurs in the second, so FilteredModels holds just "KX-250 Mono". With "250 poly" each name lacks one of the words, so the list is empty, while Models still holds two entries.

An empty filter gives no words, and a test for all of no words succeeds, so every model is offered without a special branch. Text made only of spaces behaves the same, because empty pieces are dropped by the split. Null is treated as empty text in the setter, so the split never meets a null string. A model whose name is null is treated as having an empty name: it appears when there are no words and disappears as soon as there is one, rather than throwing.

The selection is the delicate part. When the chosen model drops out of the narrowed list, a bound list control will probably write null into SelectedModel. The setter already ignores null, so the manufacturer keeps the model, which is what I want: typing a search should not silently discard a choice. The cost is that a hidden model can still be the selected one, and I record that in the comment beside the null check, because it is no longer only about a user deselecting an entry.

Keeping the value is not enough, though. Once the control has dropped its own selection, clearing the filter brings the entry back but leaves it unhighlighted, since SelectedModel never changed and nothing would be announced. So after announcing FilteredModels, the filter setter announces SelectedModel again, and the control can pick up the kept model. The order matters: the list has to be read again first, otherwise the control would look for the model in the old narrowed list. Any listener that reacts to SelectedModel will hear it on each filter change with an unchanged value, which should be harmless but is worth checking in the dialog.

Setting the filter to the text it already holds does nothing. Rebuilding an identical list would only make a control drop and restore its selection for no gain. The comparison comes after null has been turned into empty text, so null on a fresh manufacturer is also a quiet no-op. The constructor starts the filter as empty text beside the creation of the list, so FilteredModels is safe to read from the beginning.

The word test itself belongs on ModuleModelViewModel, since it is a question about that model's name. The manufacturer splits the text once and passes the words along, so the split is not repeated for each model. Neither constructor changes its signature, so existing construction with a name, or with a name and two definitions, keeps compiling. The file needs the System namespace for the comparison and split options.

Tests should pin down word order and case with the two names above, the full list for null, empty and blank text, and an empty result when one word matches nothing. They should also check that Models stays the same instance with the same entries under a filter. For the selection, one test should choose "KX-250 Mono", filter with "poly", assign null as a control would, and find the model still selected. Another should record the notifications and expect ModelFilter, FilteredModels and SelectedModel in that order, with none for a repeated text.

@@ -1,9 +1,12 @@
 /*
  * View models for a manufacturer and its module models. A manufacturer owns a mutable list of
- * models and remembers one selected model. A model carries two definitions and builds four
+ * models and remembers one selected model. It can also offer only the models whose names match a
+ * filter text; filtering changes neither the list of models nor the selection. A model carries
+ * two definitions and builds four
  * description lists from them on every read. Setting ModuleDefinition tells bindings to re-read
  * all four lists.
  */
+using System;
 using System.Collections.Generic;
 using KivaCore.ViewModel;
 using PVA.ViewModels.SchemaViewModels;
@@ -18,6 +21,7 @@
         private string _name;
         private List<ModuleModelViewModel> _models;
         private ModuleModelViewModel _selectedModel;
+        private string _modelFilter;
 
         #region Properties
 
@@ -31,10 +35,55 @@
             }
         }
 
+        // Words that narrow FilteredModels, separated by white space. Empty text offers every model.
+        public string ModelFilter
+        {
+            get { return _modelFilter; }
+            set
+            {
+                // Null means the same as no filter.
+                string filter = value ?? string.Empty;
+                if (filter == _modelFilter)
+                {
+                    return;
+                }
+
+                _modelFilter = filter;
+                OnPropertyChanged("ModelFilter");
+                OnPropertyChanged("FilteredModels");
+
+                // A list control loses its selection while the selected model is filtered out.
+                // Raised after the list, so the control can show the kept model again.
+                OnPropertyChanged("SelectedModel");
+            }
+        }
+
+        public List<ModuleModelViewModel> FilteredModels
+        {
+            get
+            {
+                // Builds a new list on each read, in the order of Models.
+                // A null separator array splits on any white space.
+                string[] words = _modelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<ModuleModelViewModel> matches = new List<ModuleModelViewModel>();
+
+                foreach (ModuleModelViewModel model in _models)
+                {
+                    if (model.NameContainsAll(words))
+                    {
+                        matches.Add(model);
+                    }
+                }
+
+                return matches;
+            }
+        }
+
         public List<ModuleModelViewModel> Models
         {
             // The same list instance for the object's lifetime; items are added to it directly,
-            // and adding them raises no change notification.
+            // and adding them raises no change notification, neither for this list nor for
+            // FilteredModels. The filter does not affect this list.
             get { return _models; }            
         }
 
@@ -47,6 +96,8 @@
             { 
                 // Null is ignored, so once a model is chosen the selection cannot be cleared
                 // through this setter; a list control that deselects keeps the previous model.
+                // This also keeps the selection when ModelFilter hides the selected model, so the
+                // selected model is not necessarily one of FilteredModels.
                 if (value != null)
                 {
                     _selectedModel = value;
@@ -63,6 +114,7 @@
         {
             _name = name;
             _models = new List<ModuleModelViewModel>();
+            _modelFilter = string.Empty;
         }
 
         #endregion
@@ -149,6 +201,23 @@
             }
         }
 
+        // True when every word occurs somewhere in the name, in any order and ignoring case.
+        // Without any words every model matches, even one that has no name.
+        public bool NameContainsAll(IEnumerable<string> words)
+        {
+            string name = _name ?? string.Empty;
+
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ModuleModelViewModel(string name, PvModuleDefinitionViewModel moduleDefinition, ModuleDefinition kivaModuleDefinition)
         {
             _name = name;
